On Linux, single sign-on can pick up a login only from one fixed app in the launcher's shared list. Let whoever creates the service choose which app's login is reused, so that a user signed in elsewhere can be recognised. Existing callers must keep today's source.

GetSsoUserInfo reads the shared login list and picks one entry by comparing AppId with a constant compiled into the class. The constructor takes only userIdGetter, so the code that builds the service has no say in which app it trusts as the source of a login. If the launcher holds a perfectly good entry under another id, info is null, the check on info?.UserInfo fails, and the summary's promise of a null result for a missing entry applies.

I want the source id to be an optional constructor argument, kept in a readonly field beside _userIdGetter, with the present constant as its default. AccountService builds the service with just a delegate returning UserId, so that call still compiles and reads the same entry as before. A parameter on GetSsoUserInfo would be the other obvious route, but the method probably comes from ISingleSignOnService, and the choice belongs to the setup of the service rather than to each read. I also prefer one id to falling back on any entry in the list, because a fallback would silently change whose login is picked for existing callers.

Take a list with a single entry whose AppId is "com.example.board" and whose user info is filled in. Today the lookup finds nothing, whatever the caller wants. With "com.example.board" passed to the constructor, the lookup finds that entry and its nested user JSON is parsed. Without the second argument the same list still finds nothing. The comparison remains an exact, case-sensitive match, so "com.example.Board" does not select that entry.

The option must not leak into the logout side: the handler in the constructor stays registered under this app's own id, since the source of a login and the address for notices are different things. The comments that name the fixed constant as the source need to follow the new behaviour. A test should pin down the default source, a chosen source in a list holding both apps, and a chosen source that is absent. It probably needs a stand-in for the launcher behind Esb.UdiClient, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Implements sign-on on Linux by exchanging JSON with the launcher through Esb.UdiClient paths. It
  * reads the shared login list, posts or removes this app's own entry, and listens for logout
- * notices sent to this app. GetSsoUserInfo picks the entry stored under EasiNoteAppId and returns
+ * notices sent to this app. GetSsoUserInfo picks the entry of the configured source app and returns
  * it only if it holds a token, and LoginBySsoUserInfoAsync exchanges that token for a new one.
  * Incoming logouts are checked against the current user id before Logout is raised.
  */
@@ -29,9 +29,19 @@
     /// </summary>
     private readonly Func<string?> _userIdGetter;
 
-    public LinuxSingleSignOnService(Func<string?> userIdGetter)
+    /// <summary>
+    /// The app whose entry in the shared login list is used by GetSsoUserInfo.
+    /// </summary>
+    private readonly string _sourceAppId;
+
+    /// <summary>
+    /// <paramref name="sourceAppId"/> only selects the login to reuse. Posting or removing a login
+    /// and listening for logout notices always use this app's own id.
+    /// </summary>
+    public LinuxSingleSignOnService(Func<string?> userIdGetter, string sourceAppId = EasiNoteAppId)
     {
         _userIdGetter = userIdGetter;
+        _sourceAppId = sourceAppId;
         Esb.UdiClient.AddHandler($"/v1/seewo/account/sso/logout/app/{EasiObservationAppId}", OnLogout);
     }
 
@@ -60,7 +70,7 @@
     }
 
     /// <summary>
-    /// Reads the same list but returns only the EasiNoteAppId entry, with its nested user JSON
+    /// Reads the same list but returns only the _sourceAppId entry, with its nested user JSON
     /// parsed. The result is null when the list is empty, that entry or its user info is missing,
     /// the token is empty, or reading fails.
     /// </summary>
@@ -74,7 +84,7 @@
                 var loginInfos = JsonSerializer.Deserialize(content, LauncherSingleSignOnServiceJsonContext.Default.ImmutableArrayLoginInfo);
                 if (loginInfos.Any())
                 {
-                    var info = loginInfos.FirstOrDefault(l => l.AppId == EasiNoteAppId);
+                    var info = loginInfos.FirstOrDefault(l => l.AppId == _sourceAppId);
                     if (!string.IsNullOrEmpty(info?.UserInfo))
                     {
                         var uf = JsonSerializer.Deserialize(info.UserInfo, LauncherSingleSignOnServiceJsonContext.Default.UserInfo);
